Assigning a new item over an existing one in a drop-down's item list (for example `Collection[1] = ...`) leaves the allowed values untouched. The replaced item's value stays allowed and the new item's value is rejected. Replacements should keep the allowed values in step, just as adding and removing items already do.

The `CollectionChanged` handler only reacts to `Add` and `Remove`. An indexer assignment on an `ObservableCollection` raises a single `Replace` notification, with the outgoing item in `OldItems` and the incoming one in `NewItems`. The switch has no case for `Replace`, so the notification falls through silently. The comment above the switch even says so, and the constructor summary promises updates only for Add or Remove.

The fix is a `Replace` case that does exactly what the two existing cases do, in sequence. It first calls `RemoveAllowedValue` for each old item, then `AddAllowedValue` for each new item. I considered rebuilding the allowed values from the whole collection on every change. That would need a way to clear them, and the handler only uses add and remove. Handling the delta keeps the behaviour consistent with the existing cases.

Removing before adding matters when the value is unchanged. Replacing an item of value 3 with another of value 3 drops one 3 and adds it back, so 3 stays allowed. The existing duplicate semantics are also preserved. If two items share value 3 and one is replaced by value 7, only the first matching 3 is dropped, so both 3 and 7 remain allowed.

Move changes no values and can stay ignored. Reset is still not mirrored, and the updated comment continues to say so. The constructor summary and the switch comment both need rewording, because they would otherwise understate what is handled. Nothing in the factories changes, since they only call `Add`.

For example, take items with values 1, 2 and 3 and replace index 1 with an item of value 5. Today the allowed values stay 1, 2, 3, so 2 is still accepted and 5 is refused. Afterwards they are 1, 3 and 5, probably with 5 appended at the end. A test should pin down this case, a same-value replacement keeping the value, and the shared-value case keeping the untouched duplicate allowed.

@@ -20,8 +20,8 @@
     public class ComboBoxControl : CollectionControlBase<int>
     {
         /// <summary>
-        /// Attaches to the collection created by the base constructor, so each Add or Remove on it
-        /// updates AllowedValues.
+        /// Attaches to the collection created by the base constructor, so each Add, Remove or
+        /// indexer replacement on it updates AllowedValues.
         /// </summary>
         public ComboBoxControl()
         {
@@ -32,11 +32,25 @@
 
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored; Replace, Move and Reset leave AllowedValues as it
-            // is. Remove drops the first matching value, so with two items sharing value 3,
-            // removing one of them keeps 3 allowed.
+            // Add, Remove and Replace are mirrored; Move and Reset leave AllowedValues as it is.
+            // Remove drops the first matching value, so with two items sharing value 3,
+            // removing one of them keeps 3 allowed. Replace drops the old item's value before
+            // adding the new one, so replacing 3 with 3 keeps 3 allowed.
             switch (e.Action)
             {
+                case NotifyCollectionChangedAction.Replace:
+
+                    foreach (SelectableDynamicPropertyBase<int> property in e.OldItems)
+                    {
+                        this.RemoveAllowedValue(property.Value);
+                    }
+
+                    foreach (SelectableDynamicPropertyBase<int> property in e.NewItems)
+                    {
+                        this.AddAllowedValue(property.Value);
+                    }
+
+                    break;
                 case NotifyCollectionChangedAction.Add:
 
                     foreach (SelectableDynamicPropertyBase<int> property in e.NewItems)
